A golem type has its own HP ratio and its own attack ratio, but only one growth value per level, and both stats use it. A designer cannot make a type that gets tougher with level without also making it hit harder at the same pace. Let HP and attack grow at different rates for a type, as an option that can be set in the serialized data or from code, with zero growth allowed for either stat. Data that does not use the option must give the same numbers as today. The JSON keys stay as they are, and loading from JSON goes back to the single shared growth value.

Both stat formulas have the same shape. The base is multiplied by a type ratio, by the rarity factor, by one plus growth times level, and by the per-golem factor, and the product is rounded. The ratio differs between the two, since HP uses m_ratioHp and attack uses m_ratioAtk. The growth term does not: both read m_levelUpCorrectedValue.

So the two stats of a type always keep the same proportion to each other, whatever the level, apart from rounding and the factor the caller passes in. A type that starts sturdy and weak stays exactly as sturdy and as weak, relatively, at level 50. A type whose HP climbs while its attack barely moves cannot be expressed with these fields.

Take a base of 100 for both stats, m_ratioHp 1.5, m_ratioAtk 1.0, a rarity factor of 1.2, growth 0.05 and level 10. Today HP is 100*1.5*1.2*1.5, which is 270, and attack is 100*1.0*1.2*1.5, which is 180. With a separate pair of 0.1 for HP and 0.02 for attack, HP becomes 180*2, which is 360, and attack becomes 120*1.2, which is 144. With the option off, the same inputs still give 270 and 180.

The existing knobs do not cover this. Raising m_ratioHp lifts HP at every level, including level 0, so it moves the starting point and not the slope alone. The golemCorrectedValue argument could be bent into service, but it would have to change with the level: to turn the shared 0.05 into an effective 0.1 it must be 2/1.5 at level 10 and 3/2 at level 20. Every caller would then be carrying part of the growth curve, and that belongs in this class.

The first design question is how to say that a type has its own pair. I could add two fields and treat zero as "use the shared value". That is compact, but it takes away a value a designer may well want: attack that does not grow at all. A negative marker has the same flaw in a milder form, because nothing in the formula forbids a negative growth today. An explicit switch, m_useSeparateLevelUp, avoids the ambiguity, and zero then means what it says.

The switch also settles compatibility. A bool field without an initializer is false, so an object built with the empty constructor starts on the shared value. Serialized data saved before the field exists should come up with it off as well, which is the normal behaviour for a missing bool. In both cases the growth read by the formulas is m_levelUpCorrectedValue, as it is now.

The second question is whether to replace the shared field outright with two fields. I don't want that. m_levelUpCorrectedValue is public, it is filled from the levelUpCorrectedValue key, and other code may read it. Keeping it as the default and letting the pair override it leaves every present use intact, and the common case still needs only one number.

JSON needs a decision too. It would be tempting to read two more keys in SetJsonData, but what the stream does with an absent key has to be checked first, and the data producer would have to agree on the names. The loader therefore keeps reading exactly the keys it reads now. BattleData builds these objects with the empty constructor and then calls SetJsonData, so that path goes on using the shared growth unless some code sets a pair afterwards.

There is one trap in that path. If an object already has a separate pair switched on and is then loaded from JSON, the loaded levelUpCorrectedValue would be stored but ignored by both formulas. The result would be new ratios mixed with old growth, and nothing would point to the cause. SetJsonData should therefore switch the pair off right after it has read the shared value, so the growth in the JSON is the growth that applies. Code that wants a pair on top of JSON data has to set it after the load, and the doc comment on the loader should say so.

For code, I prefer one method that takes both values and turns the switch on, SetSeparateLevelUp, over expecting callers to set three fields. Setting the values and forgetting the switch would silently do nothing. ClearSeparateLevelUp is its counterpart, and the loader can use it as well. It only turns the switch off and leaves the two numbers in place, which does no harm because they are read only while the switch is on. In serialized data the three public fields can be filled in directly.

The choice between the pair and the shared value should live in one place. A small private helper takes the stat's own growth value and returns either that or the shared one, and each formula passes in its own field. I considered folding the two formulas into one common method at the same time, but that is a separate tidy-up. Leaving the multiplication order alone also means that no float result shifts by a rounding step: the growth is still a float multiplied by the level and added to 1.0f in the same position.

Level 0 needs no special care. The growth term is 1 there for any growth value, so switching the pair on never changes a level 0 stat. The rarity lookup is untouched too, and a rarity absent from the dictionary still throws as the comment in GetCorrectedHp describes. Negative growth is neither blocked nor clamped, in line with the shared value, which the formulas multiply in without a check.

Some comments have to move with the behaviour. The worked example in GetCorrectedHp names m_levelUpCorrectedValue as the source of 0.05, which holds only while the switch is off, so it should speak of the growth per level. The remark in GetCorrectedAtk says that only the ratio differs from the HP formula, and that stops being the whole truth. The summary on the shared field should say that it covers both stats, and the header should mention the option and what loading from JSON does to it.

A test should first pin the default: 270 and 180 for the inputs above on an object that never touches the option. Then it should set 0.1 and 0.02 and expect 360 and 144, and set attack growth to 0 and expect 120 at level 10, which guards against zero being read as "unset". Clearing the pair should bring back 270 and 180. The last case switches a pair on, loads from JSON and checks that both stats follow the loaded shared growth.

@@ -4,6 +4,10 @@
  * factors live in rarityCorrectValuesDic. That dictionary is filled either by SetJsonData from
  * JSON or lazily by Init from the serialized rarityCorrectValues list, whichever runs first while
  * it is null.
+ *
+ * HP and attack share one growth value per level, m_levelUpCorrectedValue, unless
+ * m_useSeparateLevelUp is on. Then each stat uses its own value. SetJsonData reads only the shared
+ * value and switches the separate pair off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +28,14 @@
     public float m_ratioAtk;
     /// <summary>スピード値</summary>
     public float m_speed;
-    /// <summary>Lv1ごとのパラメータ補正</summary>
+    /// <summary>Lv1ごとのパラメータ補正(HP・AT共通)</summary>
     public float m_levelUpCorrectedValue;
+    /// <summary>HPとATで別々のレベル補正を使うか. falseなら共通の値を使う</summary>
+    public bool m_useSeparateLevelUp;
+    /// <summary>Lv1ごとのHP補正. m_useSeparateLevelUpがtrueの時のみ有効</summary>
+    public float m_levelUpCorrectedValueHp;
+    /// <summary>Lv1ごとのAT補正. m_useSeparateLevelUpがtrueの時のみ有効</summary>
+    public float m_levelUpCorrectedValueAtk;
     /// <summary>レアリティごとに補正するパラメータ</summary>
     public List<EnemyRarityCorrectedValue> rarityCorrectValues;
     /// <summary>レアリティ補正はditctで管理したいのでリストで管理していた値を移す.</summary>
@@ -36,6 +46,38 @@
     /// </summary>
     public EnemyBaseParamRatioData()
     {
+    }
+
+    /// <summary>
+    /// HPとATで別々のレベル補正を使うように設定する.
+    /// </summary>
+    /// <param name="hpValue">Lv1ごとのHP補正</param>
+    /// <param name="atkValue">Lv1ごとのAT補正</param>
+    public void SetSeparateLevelUp(float hpValue, float atkValue)
+    {
+      // Zero is a real setting, not "unset": that stat then stays the same at every level.
+      m_levelUpCorrectedValueHp = hpValue;
+      m_levelUpCorrectedValueAtk = atkValue;
+      m_useSeparateLevelUp = true;
+    }
+
+    /// <summary>
+    /// HPとATで共通のレベル補正を使う状態に戻す.
+    /// </summary>
+    public void ClearSeparateLevelUp()
+    {
+      // The two values stay in place but are not read while the switch is off.
+      m_useSeparateLevelUp = false;
+    }
+
+    /// <summary>
+    /// 実際に使うLv1ごとの補正値を取得する.
+    /// </summary>
+    /// <param name="separateValue">個別設定時に使う補正値</param>
+    /// <returns>個別設定が有効なら個別の値、無効なら共通の値</returns>
+    private float GetLevelUpValue(float separateValue)
+    {
+      return m_useSeparateLevelUp ? separateValue : m_levelUpCorrectedValue;
     }
 
     /// <summary>
@@ -68,12 +110,13 @@
     public int GetCorrectedHp(int baseParam, int rarity, int level, float golemCorrectedValue = 1f)
     {
       Init();
-      // Example: baseParam 100, m_ratioHp 1.5, rarity factor 1.2, m_levelUpCorrectedValue 0.05 and
+      // Example: baseParam 100, m_ratioHp 1.5, rarity factor 1.2, growth per level 0.05 and
       // level 10 give 100*1.5*1.2*(1+0.5) = 270. Level 0 leaves the growth term at 1. A rarity
       // absent from the dictionary throws KeyNotFoundException.
+      // The growth per level is the HP value of the separate pair if that is on, else the shared one.
       return (int)Mathf.Round(
         baseParam * this.m_ratioHp * this.rarityCorrectValuesDic[(UnitRarity)rarity] 
-        * (1.0f + this.m_levelUpCorrectedValue * level) 
+        * (1.0f + GetLevelUpValue(this.m_levelUpCorrectedValueHp) * level) 
         * golemCorrectedValue
       );
     }
@@ -89,16 +132,18 @@
     public int GetCorrectedAtk(int baseParam, int rarity, int level, float golemCorrectedValue = 1f)
     {
       Init();
-      // Same formula as GetCorrectedHp, with m_ratioAtk in place of m_ratioHp.
+      // Same formula as GetCorrectedHp, with m_ratioAtk in place of m_ratioHp and, if the separate
+      // pair is on, the attack growth in place of the HP growth.
       return (int)Mathf.Round(
         baseParam * this.m_ratioAtk * this.rarityCorrectValuesDic[(UnitRarity)rarity] 
-        * (1.0f + this.m_levelUpCorrectedValue * level)
+        * (1.0f + GetLevelUpValue(this.m_levelUpCorrectedValueAtk) * level)
         * golemCorrectedValue
       );
     }
 
     /// <summary>
     /// JSONから基礎パラメータ倍率データを取得する.
+    /// レベル補正は共通の値に戻るので、HPとATを別々にする場合は読み込み後に設定すること.
     /// </summary>
     /// <param name="inStream">インスタンス</param>
     public void SetJsonData(JSONInStream inStream)
@@ -113,6 +158,10 @@
         .Content("atk", out m_ratioAtk)
         .Content("speed", out m_speed)
         .Content("levelUpCorrectedValue", out m_levelUpCorrectedValue);
+
+      // The JSON carries only the shared growth. A separate pair left on from before would hide the
+      // value just read.
+      ClearSeparateLevelUp();
 
       if (rarityCorrectValuesDic == null)
       {
